Scanning a client build can only leave out Unity's "_DoNotShip" debug data. Anything else in the build folder that should not reach players, such as stray logs, crash dumps or symbol files, ends up in the manifest and is downloaded by every client. The person packaging a build should be able to give extra files, folders or extensions to skip. Scans that name nothing should behave as they do today.

`LauncherManifest.Scan` walks every file under the build folder in ordinal order. It turns each path into a relative path with forward slashes and skips only two cases: a path ending in "_BurstDebugInformation_DoNotShip", or one containing "_DoNotShip/". Everything else is hashed and becomes a `ManifestFile`. The exclusion rule is fixed in code, so whatever else lands in the build output goes into the signed manifest. The updater treats that manifest as the truth, so every player downloads those files. Today the only fix is to clean the folder by hand before packaging.

I plan to give `Scan` an optional second parameter, `IEnumerable<string>? exclude = null`. The packaging code calls `Scan(build)` with a single argument, and that keeps compiling and keeps producing the same list. I considered accepting full glob patterns. The code has no glob matcher, though, and the existing checks are plain ordinal `EndsWith`/`Contains` tests. So I keep three simple shapes in the same spirit. An entry ending in "/" skips everything under that folder, measured from the build root. An entry starting with "*." skips that extension. Any other entry skips exactly that one relative path. The matching goes into a small private helper, `IsExcluded`, so the filter condition in the loop stays readable and only gains one more `||` term. The built-in "_DoNotShip" rules stay as they are, and the exclusions only add to them.

Entries get normalised once, before the loop. Null or blank entries are dropped. Backslashes become forward slashes so that a Windows-style "Logs\" works like "Logs/". A leading "/" is trimmed because relative paths never start with one. An entry that is empty after trimming, such as "/", is dropped. Otherwise it would reach the exact-path check, which no relative path matches. Comparisons stay ordinal, matching the existing checks and the ordinal sort, so "*.LOG" does not match "crash.log". That is consistent with how paths are compared everywhere else in the manifest. A folder entry only matches from the root: "Logs/" skips "Logs/today.txt" but not "Data/Logs/today.txt". The doc comment has to state this, and it must also stop claiming that Unity debug data is the only thing skipped.

Take a build holding "EchoesOfTheRift.exe", "crash.log" and "Logs/today.txt". Today `Scan(folder)` returns all three entries, ordered "EchoesOfTheRift.exe", "Logs/today.txt", "crash.log". Under the new lines `Scan(folder)` returns the same three. `Scan(folder, ["*.log", "Logs/"])` returns only "EchoesOfTheRift.exe". An exact entry of "crash.log" would also drop only that file.

Tests should pin down a few things. Calling without exclusions gives the same list as before. Each of the three entry shapes removes exactly what it names. A backslash entry behaves like its forward-slash form. A lone "/" or a blank entry excludes nothing.

@@ -44,19 +44,29 @@
 
     /// <summary>
     /// Hashes a client build, skipping Unity's debug data that is not to be
-    /// shipped. Paths are relative with forward slashes, the same on every
-    /// platform, so a manifest made on one machine reads on any.
+    /// shipped and anything matched by <paramref name="exclude"/>. Paths are
+    /// relative with forward slashes, the same on every platform, so a
+    /// manifest made on one machine reads on any.
+    /// An exclude entry ending in '/' skips that folder from the build root,
+    /// one starting with "*." skips that extension, and any other entry skips
+    /// exactly that relative path.
     /// </summary>
-    public static List<ManifestFile> Scan(string folder)
+    public static List<ManifestFile> Scan(string folder, IEnumerable<string>? exclude = null)
     {
         folder = Path.GetFullPath(folder);
+        List<string> patterns = exclude?
+            .Where(p => !string.IsNullOrWhiteSpace(p))
+            .Select(p => p.Trim().Replace('\\', '/').TrimStart('/'))
+            .Where(p => p.Length > 0)
+            .ToList() ?? [];
         var files = new List<ManifestFile>();
         foreach (string path in Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories)
             .OrderBy(p => p, StringComparer.Ordinal))
         {
             string relative = Path.GetRelativePath(folder, path).Replace('\\', '/');
             if (relative.EndsWith("_BurstDebugInformation_DoNotShip", StringComparison.Ordinal)
-                || relative.Contains("_DoNotShip/", StringComparison.Ordinal))
+                || relative.Contains("_DoNotShip/", StringComparison.Ordinal)
+                || IsExcluded(relative, patterns))
             {
                 continue;
             }
@@ -74,6 +84,23 @@
     {
         using FileStream stream = File.OpenRead(path);
         return Convert.ToHexStringLower(SHA256.HashData(stream));
+    }
+
+    private static bool IsExcluded(string relative, List<string> patterns)
+    {
+        foreach (string pattern in patterns)
+        {
+            bool match = pattern.EndsWith('/')
+                ? relative.StartsWith(pattern, StringComparison.Ordinal)
+                : pattern.StartsWith("*.", StringComparison.Ordinal)
+                    ? relative.EndsWith(pattern[1..], StringComparison.Ordinal)
+                    : string.Equals(relative, pattern, StringComparison.Ordinal);
+            if (match)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
 
